Support material that reaches the browser as a bare piece of HTML is shown with the browser's built-in look: its default font, no page margins to speak of, lines as wide as the window, and oversized pictures running off the side. Accented letters and symbols can also come out garbled, because nothing in the saved page says how it is encoded.

Instructors read this text during a session, so it should look like part of the application and be easy to scan. HTML that is already a complete document should keep its own styling, but its characters must display correctly too.

The Body property hands its HTML to the browser untouched. When htmlBody is not null or empty, OnBodyChanged writes exactly that string with File.WriteAllText and navigates to the resulting file. Whatever the scenario author supplied is the entire page. If that is only a heading and some paragraphs, there is no doctype, no style sheet and no statement of encoding, and the browser falls back to its own defaults for all three.

Those defaults suit support material badly. The fallback typeface is normally a serif face that matches nothing in a Windows desktop application, text runs the full width of the control, and an image wider than the control pushes the page sideways. The missing doctype matters as well: the browser lays the page out in quirks mode, where tables do not inherit the font size of the surrounding text. A style sheet without a doctype would therefore only half work.

The garbled characters have a separate cause in the same call. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. The HTML need not declare a charset, so the browser has to guess, and for a local file it probably picks the system code page. Plain English text survives that guess, while a micro sign, a degree sign or an accented name does not.

I want one place that decides how a fragment looks, and the helper is the natural one, since every bound string passes through it on the way to the file. The alternative is to have whoever produces the strings add the markup. That would spread presentation into code whose job is content, and each producer would have to repeat it. With the helper doing it, the bound value stays pure content, and GetBody still returns what was set, because the page exists only in the file.

Not every string should be wrapped. A complete document may bring a style sheet of its own, and nesting it inside a second page would give invalid markup and mix two designs. So IsCompleteDocument looks for a doctype, an html tag or a body tag, ignoring case, and such a string goes out with its text unaltered. I include the body tag because an author who writes one has probably set colours or margins on it. The check is a plain text search, so a marker inside a comment also counts as a document. That errs on the safe side: the page then simply looks as it does now.

For the typeface I use SystemFonts.MessageFontFamily, the font Windows uses for its own messages, with sans-serif as the fallback. The size is MessageFontSize times 1.25, because a dialog font is meant for short labels and this is running text. Reading the font properties from the browser element is tempting but fragile: a font family in WPF can be a resource path or a list of names, neither of which goes straight into a CSS string. The system font also follows the user's Windows settings.

The size needs care when it becomes text. It is a double, and formatted with the current culture it would get a comma in many European locales. A message font size of 12 gives 15 and looks fine everywhere, but one of about 14.67 gives 18.33, and "18,33px" is not valid CSS, so the browser would drop the declaration. Formatting with CultureInfo.InvariantCulture and at most two decimals avoids a fault that would show only on some machines.

The remaining rules are deliberately modest. The body gets a margin, a maximum width of 60em and more generous line spacing. Headings step down from 1.6em, lists and paragraphs get even gaps, and table cells get some padding with their contents aligned to the top. I set no colours, so the browser's normal text and background colours stay in force and high-contrast users are not handed a fixed palette. I also put no borders on tables, because older HTML often uses them purely for layout.

Images get a maximum width of 100% and nothing about height. Adding an automatic height would override a height attribute, so a picture that an author sized by height alone would jump back to its natural size. The price is that an oversized picture with both width and height attributes is narrowed without being shortened. I accept that, because it touches only pictures that do not fit in the first place, whereas the other choice would disturb small icons that are fine today.

For the encoding, passing Encoding.UTF8 to File.WriteAllText writes the byte order mark, which the browser reads before anything else. It serves fragments and complete documents alike, without my having to insert a meta tag into somebody else's head section. It even helps a document that declares another charset: the bytes on disk are UTF-8 whatever the declaration says, and the mark takes precedence over it.

Take the body "<h1>Briefing</h1><p>Give 5 µg</p>". Under the present lines the file holds just that text, and the micro sign is stored as the two bytes C2 B5; read as Windows-1252 they appear as "Âµ". Under the new lines the file starts with the byte order mark and a doctype, then a head whose first rule sets the message font at 15px when the system size is 12, and then the same heading and paragraph inside the body. The dose reads "5 µg".

Take instead "<HTML><body bgcolor=\"#eeeeee\">Notes</body></HTML>". The present lines write it as it stands, and the new ones do too, with only the byte order mark in front. The upper-case tag is recognised because the comparison is ordinal and ignores case. A null or empty body still fails the existing condition, so nothing is written and the browser stays on its current page. That is a separate question, and I leave it alone.

Nothing that callers use changes shape. BodyProperty, GetBody and SetBody keep their names and signatures, and the callback stays private. The main view model creates the support-material window from a scenario file name and then calls methods on its view model, and none of that depends on how the HTML is written to disk. The one thing fragment authors might notice is the move from quirks to standards layout, which can shift markup that relied on percentage heights. I think that is rare in this kind of text, and a look at some real scenarios should still confirm it.

Tests should pin the contents of the written file rather than how it is drawn. A fragment should give a file that begins with the UTF-8 mark and a doctype and contains the fragment once, unaltered. Strings with a doctype, an html tag or a body tag, in mixed case, should come out with identical text. Running the fragment case under a culture with a decimal comma should still give a font size with a point, provided the system font size yields a fraction. GetBody should return the original string after each of these. The look itself needs a person in front of the window, with a long text, a wide picture and a table.

@@ -3,12 +3,16 @@
  * scenario path and makes it the DataContext, and each button click is handled by the window's
  * LocalClickEventHandler and then passed to the matching view-model method. Window_Loaded records
  * the primary screen size. WebBrowserHelper adds an attached Body property that lets a WebBrowser
- * show an HTML string by writing it to a temporary file and navigating to that file.
+ * show an HTML string by writing it to a temporary file and navigating to that file. An HTML
+ * fragment is first placed in a page that carries the common support-material styles; a complete
+ * HTML document keeps its own look.
  */
 using SapsCommonResources;
 using System;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -96,23 +100,100 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Shows HTML strings in a WebBrowser. Fragments get a common page style based on the Windows
+    /// message font; complete documents are shown with the styling they bring themselves.
+    /// </summary>
     public static class WebBrowserHelper
     {
+        // Support material is read as running text, so it is set larger than the message font that
+        // Windows uses for short dialog texts.
+        private const double BodyFontScale = 1.25;
+
+        // Styles for fragments, apart from the font. No colours are set, so the browser's normal
+        // text and background colours stay in force.
+        private static readonly string[] PageStyleRules =
+        {
+            "html { overflow: auto; }",
+            "body { margin: 16px 20px; max-width: 60em; line-height: 1.45; }",
+            "h1, h2, h3, h4 { margin: 1.2em 0 0.4em 0; line-height: 1.2; }",
+            "h1 { font-size: 1.6em; }",
+            "h2 { font-size: 1.35em; }",
+            "h3 { font-size: 1.15em; }",
+            "h4 { font-size: 1em; }",
+            "p { margin: 0 0 0.8em 0; }",
+            "ul, ol { margin: 0 0 0.8em 0; padding-left: 1.8em; }",
+            "li { margin-bottom: 0.3em; }",
+            "table { border-collapse: collapse; margin-bottom: 0.8em; }",
+            "th, td { padding: 4px 12px 4px 0; vertical-align: top; }",
+            "th { text-align: left; }",
+            "img { max-width: 100%; }"
+        };
+
         /// <summary>
         /// Attached so XAML can bind an HTML string to a WebBrowser; OnBodyChanged runs each time
-        /// the value changes.
+        /// the value changes. The string may be a fragment or a complete HTML document.
         /// </summary>
         public static readonly DependencyProperty BodyProperty =
             DependencyProperty.RegisterAttached("Body", typeof(string), typeof(WebBrowserHelper), new UIPropertyMetadata(OnBodyChanged));
 
+        /// <summary>
+        /// Returns the HTML as it was set, without the page that is put around a fragment.
+        /// </summary>
         public static string GetBody(DependencyObject dependencyObject)
         {
             return (string)dependencyObject.GetValue(BodyProperty);
         }
 
+        /// <summary>
+        /// Sets the HTML to show. A fragment is displayed with the common support-material styles, a
+        /// complete document with its own.
+        /// </summary>
         public static void SetBody(DependencyObject dependencyObject, string body)
         {
             dependencyObject.SetValue(BodyProperty, body);
+        }
+
+        /// <summary>
+        /// True if the HTML brings its own page structure and so must not be wrapped in another page.
+        /// </summary>
+        private static bool IsCompleteDocument(string html)
+        {
+            return html.IndexOf("<!doctype", StringComparison.OrdinalIgnoreCase) >= 0
+                || html.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0
+                || html.IndexOf("<body", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts an HTML fragment into a page that carries the common support-material styles.
+        /// </summary>
+        private static string BuildStyledPage(string fragment)
+        {
+            StringBuilder page = new StringBuilder();
+            // Without the doctype the browser uses quirks mode, where tables ignore the body font size.
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+            page.AppendLine("<style type=\"text/css\">");
+            page.AppendLine(BuildFontRule());
+            foreach (string rule in PageStyleRules)
+            {
+                page.AppendLine(rule);
+            }
+            page.AppendLine("</style>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+            page.AppendLine(fragment);
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            return page.ToString();
+        }
+
+        private static string BuildFontRule()
+        {
+            // CSS needs a decimal point whatever the user's regional settings are.
+            string fontSize = (SystemFonts.MessageFontSize * BodyFontScale).ToString("0.##", CultureInfo.InvariantCulture);
+            return "body { font-family: '" + SystemFonts.MessageFontFamily.Source + "', sans-serif; font-size: " + fontSize + "px; }";
         }
 
         private static void OnBodyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -139,8 +220,11 @@
             // A null or empty body writes nothing and leaves the browser on its current page.
             if (!String.IsNullOrEmpty(htmlBody))
             {
+                string pageHtml = IsCompleteDocument(htmlBody) ? htmlBody : BuildStyledPage(htmlBody);
+
                 // Overwrites any earlier file for this browser, then loads it through a file URI.
-                File.WriteAllText(inputFilePath, htmlBody);
+                // Encoding.UTF8 writes a byte order mark, so the browser need not guess the encoding.
+                File.WriteAllText(inputFilePath, pageHtml, Encoding.UTF8);
                 browser.Navigate("file://" + inputFilePath);
             }
         }
